A car's column settings can be resolved stage by stage together with what it inherits along its IDG path, but grid filters cannot. They are also stored per stage, yet the only help here is for changing one car's own set, so a filter defined higher up the path is never taken into account. I want to ask which grid filter applies to a car at each stage, under the same precedence as columns, and whether it is the car's own or inherited. Column results must stay exactly as they are.

GetColumns answers a precise question today: given a car and a selector for some MobileColumns field, which column settings apply at each stage. It takes the car's own items first, then walks the reversed path obtained from stg.Cars.GetPath and adds only the stages that are still absent, marking those as IsInherited. Grid filters have the same shape, a container with Items whose entries carry a Stage, but nothing performs that walk for them. The Set extension only changes one GridFilters object, so anyone who wants the filter in force has to rebuild the precedence rules by hand.

The cause is that the merge is tied to one type. The dictionary is declared with MobileColumnItems as its value, the own-items step constructs MobileColumnItems inside ToDictionary, and the path loop constructs them again with IsInherited set. The parts that really decide the outcome, meaning which car is read first, which stage wins and what happens without IDG, do not depend on columns at all. Only three things do: how to get the items from a car, how to read an item's stage, and what to put in the result.

I therefore turn the existing body into a private generic method, MergeByStage, that takes those three things as delegates. GetColumns keeps its public signature and becomes a short call to it, and a new GetFilters makes the matching call for GridFilters. The obvious alternative is to copy the GetColumns body and swap the types. That is quicker to write, but it leaves two copies of the precedence rules, and the whole point of the request is that columns and filters follow the same ones.

The result for filters also has to say where each one came from. MobileColumnItems has an IsInherited property that GetColumns sets on a fresh object. I have no evidence that GridFilter offers anything similar, and setting a flag on the ancestor's own filter object would be wrong in any case, since that same object is the ancestor's own setting. So GetFilters returns a small StageGridFilter per stage, holding the Filter and an IsInherited flag. The flag describes the relation between this car and the filter, so it belongs on the wrapper.

Take a car whose own filters are one for stage "A", with a reversed path of two cars: the first has filters for "A" and "C", the second for "C" and "D". At present there is no call that yields the combined answer; the car's own GridFilters shows only "A". With GetFilters the dictionary has three entries. "A" holds the car's filter with IsInherited false, "C" holds the filter from the first path car with IsInherited true, and "D" holds the one from the second path car, also true. The first car's "A" and the second car's "C" are ignored because those stages are already filled.

For columns the same layout must produce what it produces now, and it does. Under the present lines "A" becomes a new MobileColumnItems built from the key and the first item's Items, while "C" and "D" become new MobileColumnItems with IsInherited set to true. Under the new lines the converter receives false for "A" and builds the object without touching IsInherited, and receives true for the other two and sets it. I deliberately do not assign IsInherited = false on own items, so whatever the constructor leaves there is still what callers get.

Duplicates and missing data need the same care. If the car itself has two items for stage "A", grouping and taking the first keeps the earlier one, and that stays. A null field and a field whose Items is null both mean that the car has nothing to contribute; the selector lambdas collapse both into a null sequence, which MergeByStage skips for the car and for every path entry. An item with a null stage still fails with an ArgumentNullException, because a dictionary rejects a null key in ToDictionary and in ContainsKey alike.

The order of work is kept too. The car's own field is read before the path is requested, and the path expression with its check on IDG.HasValue is not altered. A car without IDG therefore still reads no ancestors and gives its own stages only, or an empty dictionary, and this now holds for filters as well. Because own entries go in first and path entries follow, the order in which stages enter the dictionary is the same as today.

One point deserves a warning in the documentation. GetColumns wraps items in new MobileColumnItems objects, whereas GetFilters hands back the very GridFilter instance that was found. I do not copy it, because I know of no safe way to clone one here and a partial copy would be worse than none. Someone who edits an inherited Filter in place is therefore editing the ancestor's setting, and the summary on GetFilters says so.

Set and GetFilters also meet in a useful way. Removing a car's filter for a stage means that the next merge finds nothing of the car's own there, so the inherited filter applies again. As Set's summary says, only the first matching filter is removed, so with duplicates a second own filter would still win. I add a sentence to that summary that speaks of no own filter being left, which is accurate in both situations.

The local called colors is renamed to merged, since it is about to hold either columns or filters and never held colours in the first place. The header comment has to mention filters as well, as it describes the merge as concerning column settings only. GetTotalStage has no part in this; map code calls it through the class name, so the class name and that method stay as they are.

Tests should pin GetColumns first: own stage wins, nearest entry in the reversed path wins, duplicates keep the first, IsInherited appears only on path entries, and no IDG means no ancestors. The same cases then apply to GetFilters, with the extra check that Filter is the same instance as the source filter. A last case should remove an own filter through Set and confirm that the inherited one comes back with IsInherited true.

@@ -1,8 +1,9 @@
 /*
- * Builds per-stage column settings for a car by merging its own settings with those found along
- * its IDG path, adds, replaces or removes grid filters by stage, and builds a total-trip array
- * from a compute context's parameter info. GetColumns reads whichever MobileColumns field the
- * supplied selector returns, so the same merge works for any such field.
+ * Builds per-stage column settings and grid filters for a car by merging its own with those found
+ * along its IDG path, adds, replaces or removes grid filters by stage, and builds a total-trip
+ * array from a compute context's parameter info. GetColumns and GetFilters read whichever
+ * MobileColumns or GridFilters field the supplied selector returns, so the same merge works for
+ * any such field.
  */
 using GarraTix;
 using AutoGRAPH.Extensions.Extenders;
@@ -16,6 +17,16 @@
 namespace AutoGRAPH.Extensions.Builders
 {
 
+    /// <summary>
+    /// The grid filter that applies to a car at one stage. IsInherited is true when the filter was
+    /// found along the car's IDG path and not on the car itself.
+    /// </summary>
+    public class StageGridFilter
+    {
+        public GridFilter Filter { get; set; }
+        public bool IsInherited { get; set; }
+    }
+
     public static class CarTrackExtenders
     {
         /// <summary>
@@ -25,16 +36,43 @@
         /// </summary>
         public static Dictionary<string, MobileColumnItems> GetColumns(this DBCar car, DBStorage stg, System.Func<DBCar, MobileColumns> getField)
         {
-            var colors = new Dictionary<string, MobileColumnItems>();
+            return MergeByStage(car, stg, p => getField.Invoke(p)?.Items, p => p.Stage,
+                (p, inherited) => inherited
+                    ? new MobileColumnItems(p.Stage, p.Items) { IsInherited = true }
+                    : new MobileColumnItems(p.Stage, p.Items));
+        }
+
+        /// <summary>
+        /// Grid filters by stage, merged by the same rules as GetColumns. Filter is the instance held
+        /// by the car it was found on, not a copy, so changing an inherited one changes the ancestor's.
+        /// </summary>
+        public static Dictionary<string, StageGridFilter> GetFilters(this DBCar car, DBStorage stg, System.Func<DBCar, GridFilters> getField)
+        {
+            return MergeByStage(car, stg, p => getField.Invoke(p)?.Items, p => p.Stage,
+                (p, inherited) => new StageGridFilter { Filter = p, IsInherited = inherited });
+        }
+
+        /// <summary>
+        /// The first item seen for a stage wins, the car's own before those of the reversed path.
+        /// getItems may return null for a car without settings; convert gets true for path items.
+        /// </summary>
+        private static Dictionary<string, TResult> MergeByStage<TItem, TResult>(
+            DBCar car,
+            DBStorage stg,
+            System.Func<DBCar, IEnumerable<TItem>> getItems,
+            System.Func<TItem, string> getStage,
+            System.Func<TItem, bool, TResult> convert)
+        {
+            var merged = new Dictionary<string, TResult>();
 
 
-            var carField = getField.Invoke(car);
+            var ownItems = getItems.Invoke(car);
 
-            if (carField != null)
+            if (ownItems != null)
             {
-                colors = (carField?.Items ?? new MobileColumnItems[0])
-                              .GroupBy(p => p.Stage)
-                              .ToDictionary(p => p.Key, p => new MobileColumnItems(p.Key, (p.First() as MobileColumnItems).Items));
+                merged = ownItems
+                              .GroupBy(getStage)
+                              .ToDictionary(p => p.Key, p => convert.Invoke(p.First(), false));
 
             }
 
@@ -42,29 +80,29 @@
             // empty dictionary if it has none.
             foreach (var item in (car.IDG.HasValue ? stg.Cars.GetPath(car.IDG.Value).Reverse().ToArray() : new DBCar[0]))
             {
-
-
-                var cField = getField.Invoke(item);
-                if (!(cField?.Items is null))
+                var pathItems = getItems.Invoke(item);
+                if (!(pathItems is null))
                 {
-                    foreach (var cc in cField.Items)
+                    foreach (var cc in pathItems)
                     {
-                        if (!colors.ContainsKey(cc.Stage))
+                        var stage = getStage.Invoke(cc);
+                        if (!merged.ContainsKey(stage))
                         {
-                            colors.Add(cc.Stage, new MobileColumnItems(cc.Stage, cc.Items) { IsInherited = true });
+                            merged.Add(stage, convert.Invoke(cc, true));
                         }
                     }
                 }
 
             }
 
-            return colors;
+            return merged;
         }
 
         /// <summary>
         /// Returns src itself, modified, unless src is null. Example: Items [A, B]: Set("B", null)
         /// leaves [A], Set("C", f) gives [A, B, f], and Set("C", null) changes nothing. Only the
-        /// first filter with a matching stage is replaced or removed.
+        /// first filter with a matching stage is replaced or removed. Once a car has no own filter
+        /// left for a stage, GetFilters gives the inherited one for it, if there is any.
         /// </summary>
         public static GridFilters Set(this GridFilters src, string stageName, GridFilter gridFilter)
         {
